When a setting in Dictionary has a bad value, the errors say too little. Required getters name the field but not the value, and drop the underlying exception. The int, double and bool getters that take a default let the raw conversion exception through with no field name. Table errors are the same text whichever row is wrong.

Make every such failure identify the field, what was found and, for arrays and tables, where. Keep the cause of conversion failures. Existing message text must stay as the beginning of the new one. The getters with defaults should now fail like the required ones, with a plain Exception. Successful reads must not change.

The getters here turn loosely typed settings into numbers, booleans, arrays and tables, so their errors are mostly read by someone who has mistyped a piece of text. That person needs three facts: which field, what was in it, and why it was refused. At present no failure path gives all three.

GetInt, GetDouble, GetBool and GetString each catch any Exception without naming it and throw a new one holding only a fixed sentence and the key. The value is in the local x at that moment but is never mentioned, and the caught exception is lost. An overflow and a malformed number therefore read exactly alike.

The variants with a default have the opposite gap. GetIntOrDefault, GetDoubleOrDefault and GetBoolOrDefault call Convert with no try around it, so a bad value surfaces as Convert's own exception. That explains the why but not the field, and with a few dozen settings the field is what one wants first.

Take a field n holding "12x". Today GetInt throws "Numeric value is required for field:n" with no inner exception, while GetIntOrDefault throws a bare FormatException that never mentions n. Afterwards both throw an Exception reading: Numeric value is required for field:n, but found "12x". The FormatException is its InnerException.

The change of exception type in the default getters is the one behavioural point I want to be open about. Code that catches FormatException, InvalidCastException or OverflowException around them would stop matching. I accept that because the required getters already throw plain Exception for the same fault, and one convention is easier to handle. It still has to be checked that nobody catches the specific types.

I could have rethrown the same type with a better message, but that means a catch clause per type in each getter, or building exceptions by reflection. Keeping the original as the inner exception preserves the type for anyone who needs it. A missing or null value still returns the default, since that test comes before the conversion.

The wording is built in one place, ConversionError, which takes the kind of value, the key, a description of what was found and the cause. The existing sentences become the beginning of the new messages unchanged, so anything that looks for them as a prefix still succeeds. A comparison against the whole message would fail, which is unavoidable if the message is to say more.

Describing the value needs some care. A string is quoted, so stray blanks become visible, and cut after 80 characters so that a large pasted value does not swamp the message. A primitive or decimal is given with its type, which helps when a stored double is too large for an int. For anything else I give only the type name: calling ToString on an arbitrary object is unsafe here, because in GetString a throwing ToString may be the very fault being reported.

Array fields deserve more than the whole text, because the bad piece may sit far past the cut. The tokens are already produced before parsing, so on failure I pass them one at a time to the same ParseStrings helper and report the first it refuses. Using the same helper matters: a separate check with int.Parse could disagree with the real parser about what is valid. For "(1, 2;x)" the present message is only "Numeric array value is required for field:" plus the key; the new one probably adds that "x" was found as element 3 of 3, given that the helper rejects letters.

That search runs only after a failure, so good arrays pay nothing. Tokenizing stays inside the try, which means a failure there is still wrapped as it is now. If no single token is refused, or the stored object is not a string, the message falls back to the general description. A double[] stored where an int array is requested is then reported by its type instead of as a strange token.

GetDataFrame has three separate checks that all throw the same sentence. For rows (1,2) then (3), the caller today learns only that a table value is expected for the field. With the new text the message goes on to say that a column count of 1 was found instead of 2 in row 2 of 2. A row lacking its parentheses is quoted with its position, and a bad outer list is quoted after trimming. Rows are counted from one and include a column-name row if there is one, because that is how a person counts them in the text. There is no cause to attach there, since these checks fail on their own conditions.

GetRequired throws one message for two situations: the key is absent, or it is stored with null. I distinguish them, and for an absent key I list the fields that do exist, cut to the same length. A misspelt name is then usually obvious at a glance. An empty dictionary gets its own wording, because a list of nothing would look like a formatting mistake.

The rest of the program should not notice any of this on good input. DFColumn only creates a Dictionary and adds entries to it, and DataFrameTests parses text and calls GetDataFrame on field "T"; neither path changes when the data is valid. If some test compares a complete error message, it has to be brought up to date, so that is worth a search.

Tests should pin the key, the found value and a non-null InnerException for GetInt and GetIntOrDefault on "12x", and that a missing key still yields the default. For tables, one case each for a bad outer list, a row without parentheses and an uneven row should check the row position. An array case with a bad last element beyond 80 characters would prove that the element is named even when the whole text would have been cut.

@@ -128,7 +128,7 @@
 	    Object x = base[key];
 	    if (x == null)
 		throw new Exception("The following field is required:" + 
-				    key.ToString());
+				    key.ToString() + DescribeMissing(key));
 	    return x;
 	}
 
@@ -138,24 +138,30 @@
 	    try
 	    {
 		// A stored string such as "12" is parsed; any conversion failure is rethrown with the
-		// field's name.
-		return Convert.ToInt32(base[key]);
-	    }
-	    catch (Exception)
-	    {
-		throw new Exception("Numeric value is required for field:" +                                     key.ToString());
+		// field's name and the value found, keeping the cause as the inner exception.
+		return Convert.ToInt32(x);
+	    }
+	    catch (Exception e)
+	    {
+		throw ConversionError("Numeric", key, Describe(x), e);
 	    }
 	}
 	
 	internal int GetIntOrDefault(object key, int def)
 	{
 	    Object x = base[key];
-	    // There is no try here, so a value that cannot be converted propagates Convert's own
-	    // exception.
+	    // Only a missing or null value selects the default; a value that is present but cannot
+	    // be converted is reported in the same way as by GetInt.
 	    if (x == null)
 		return def;
-	    else
+	    try
+	    {
 		return Convert.ToInt32(x);
+	    }
+	    catch (Exception e)
+	    {
+		throw ConversionError("Numeric", key, Describe(x), e);
+	    }
 	}
 
 	internal double GetDouble(object key)
@@ -163,12 +169,11 @@
 	    Object x = GetRequired(key);
 	    try
 	    {
-		return Convert.ToDouble(base[key]);
-	    }
-	    catch (Exception)
-	    {
-		throw new Exception("Numeric value is required for field:" + 
-				    key.ToString());	 
+		return Convert.ToDouble(x);
+	    }
+	    catch (Exception e)
+	    {
+		throw ConversionError("Numeric", key, Describe(x), e);
 	    }
 	}
 	
@@ -177,8 +182,14 @@
 	    Object x = base[key];
 	    if (x == null)
 		return def;
-	    else
+	    try
+	    {
 		return Convert.ToDouble(x);
+	    }
+	    catch (Exception e)
+	    {
+		throw ConversionError("Numeric", key, Describe(x), e);
+	    }
 	}
 
 	internal bool GetBool(object key)
@@ -186,12 +197,11 @@
 	    Object x = GetRequired(key);
 	    try
 	    {
-		return Convert.ToBoolean(base[key]);
-	    }
-	    catch (Exception)
-	    {
-		throw new Exception("Boolean value is required for field:" + 
-				    key.ToString());	 
+		return Convert.ToBoolean(x);
+	    }
+	    catch (Exception e)
+	    {
+		throw ConversionError("Boolean", key, Describe(x), e);
 	    }
 	}
 
@@ -200,8 +210,14 @@
 	    Object x = base[key];
 	    if (x == null)
 		return def;
-	    else
+	    try
+	    {
 		return Convert.ToBoolean(x);
+	    }
+	    catch (Exception e)
+	    {
+		throw ConversionError("Boolean", key, Describe(x), e);
+	    }
 	}
  
 
@@ -210,12 +226,11 @@
 	    Object x = GetRequired(key);
 	    try
 	    {
-		return Convert.ToString(base[key]);
-	    }
-	    catch (Exception)
-	    {
-		throw new Exception("String value is required for field:" + 
-				    key.ToString());	 
+		return Convert.ToString(x);
+	    }
+	    catch (Exception e)
+	    {
+		throw ConversionError("String", key, Describe(x), e);
 	    }
 	}
 	internal string GetStringOrDefault(object key, string def)
@@ -236,14 +251,15 @@
 		return new int[] {};
 	    if (x is int[])
 		return (int[]) x;
-	    try
-	    {
-		return ArrayLengthHelpers.ParseStrings(StringUtils.Tokenize(x.ToString(), " \t\r\n,;()"));
-	    }
-	    catch (Exception)
-	    {
-		throw new Exception("Numeric array value is required for field:" + 
-				    key.ToString());	 
+	    string[] tokens = null;
+	    try
+	    {
+		tokens = StringUtils.Tokenize(x.ToString(), " \t\r\n,;()");
+		return ArrayLengthHelpers.ParseStrings(tokens);
+	    }
+	    catch (Exception e)
+	    {
+		throw ConversionError("Numeric array", key, DescribeBadInt(x, tokens), e);
 	    }
 	}
 	
@@ -254,14 +270,15 @@
 		return new double[] {};
 	    if (x is double[])
 		return (double[]) x;
-	    try
-	    {
-		return Sample2.ParseStrings(StringUtils.Tokenize(x.ToString(), " \t\r\n,;()"));
-	    }
-	    catch (Exception)
-	    {
-		throw new Exception("Numeric array value is required for field:" + 
-				    key.ToString());	 
+	    string[] tokens = null;
+	    try
+	    {
+		tokens = StringUtils.Tokenize(x.ToString(), " \t\r\n,;()");
+		return Sample2.ParseStrings(tokens);
+	    }
+	    catch (Exception e)
+	    {
+		throw ConversionError("Numeric array", key, DescribeBadDouble(x, tokens), e);
 	    }
 	}
  
@@ -295,7 +312,7 @@
 	    // Parse only outer level of tokens
 	    if ((str.Length <= 2) || (str[0] != '(') 
 		|| (str[str.Length-1] != ')'))
-		throw new Exception("Table value is expected for field:" + key);
+		throw TableError(key, Describe(str) + " instead of rows in parentheses");
 	    str = str.Substring(1,str.Length-2); // Remove outer parens
 	    // Each piece must itself be a parenthesized row; the loop below checks this.
 	    string[] s = StringUtils.SplitTopLevel(str, " \r\n\t,;"); // Split into list of rows
@@ -306,16 +323,20 @@
 	    for (int i=0; i<numRows; i++)
 	    {
 		string row = s[i];
+		// Errors count rows from 1 and include a row of column names, if there is one.
+		string position = "row " + (i+1) + " of " + numRows;
 		if ((row.Length <= 2) || (row[0] != '(') 
 		    || (row[row.Length-1] != ')'))
-		    throw new Exception("Table value is expected for field:" + key);
+		    throw TableError(key, Describe(row) + 
+				     " instead of values in parentheses as " + position);
 		row = row.Substring(1,row.Length-2);
 		string[] rv = StringUtils.SplitTopLevel(row, " \r\n\t,;");
 		// The first row fixes the column count; for example, rows (1,2) then (3) throw.
 		if (i==0)
 		    numCols = rv.Length;
 		else if (rv.Length != numCols)
-		    throw new Exception("Table value is expected for field:" + key);	
+		    throw TableError(key, "a column count of " + rv.Length + 
+				     " instead of " + numCols + " in " + position);
 
 		v.Add(StepKind.Level1, rv);
 	    }
@@ -325,6 +346,87 @@
 	    return new DataFrame(v,withRowNames,withColNames,parseNames);
 	}
 	#endregion // Indexers
+
+        #region Diagnostics
+
+	// Longest piece of a value or field list quoted in an error message.
+	private const int MaxShown = 80;
+
+	private static Exception ConversionError(string kind, object key, string found, Exception cause)
+	{
+	    return new Exception(kind + " value is required for field:" + 
+				 key.ToString() + ", but found " + found, cause);
+	}
+
+	private static Exception TableError(object key, string found)
+	{
+	    return new Exception("Table value is expected for field:" + key + ", but found " + found);
+	}
+
+	/// <summary>
+	/// Tells a key stored with a null value from a missing key, and lists the keys that exist.
+	/// </summary>
+	private string DescribeMissing(object key)
+	{
+	    if (ContainsKey(key))
+		return ", but its value is null";
+	    if (Count == 0)
+		return ", but no fields are present";
+	    return ", but only these fields are present: " + Shorten(String.Join(", ", StringKeys));
+	}
+
+	/// <summary>
+	/// Only strings and simple numeric types are shown by value; ToString of any other object
+	/// might itself throw, so just its type is given.
+	/// </summary>
+	private static string Describe(object val)
+	{
+	    if (val is string)
+		return "\"" + Shorten((string) val) + "\"";
+	    Type type = val.GetType();
+	    if (type.IsPrimitive || (val is decimal))
+		return val.ToString() + " of type " + type.FullName;
+	    return "a value of type " + type.FullName;
+	}
+
+	/// <summary>
+	/// Finds the first token that the array parser rejects on its own; if there is none, the
+	/// whole value is described.
+	/// </summary>
+	private static string DescribeBadInt(object val, string[] tokens)
+	{
+	    if ((val is string) && (tokens != null))
+		for (int i=0; i<tokens.Length; i++)
+		{
+		    try { ArrayLengthHelpers.ParseStrings(new string[] {tokens[i]}); }
+		    catch (Exception) { return DescribeElement(tokens, i); }
+		}
+	    return Describe(val);
+	}
+
+	private static string DescribeBadDouble(object val, string[] tokens)
+	{
+	    if ((val is string) && (tokens != null))
+		for (int i=0; i<tokens.Length; i++)
+		{
+		    try { Sample2.ParseStrings(new string[] {tokens[i]}); }
+		    catch (Exception) { return DescribeElement(tokens, i); }
+		}
+	    return Describe(val);
+	}
+
+	private static string DescribeElement(string[] tokens, int i)
+	{
+	    return Describe(tokens[i]) + " as element " + (i+1) + " of " + tokens.Length;
+	}
+
+	private static string Shorten(string text)
+	{
+	    if (text.Length <= MaxShown)
+		return text;
+	    return text.Substring(0,MaxShown) + "...";
+	}
+        #endregion // Diagnostics
 	
         #region Language Interface
 
